The cluster analysis test waits for the failed job's finding but never checks that it came. If the job-failed rule stopped reporting, the test would wait out its tries and could still pass. It also stops waiting once that one finding shows, though the autoscaler is changed just before too. The test should fail when any expected finding is missing, and only after giving all of them time to appear.

The test calls FindingsAsync with "job-failed Job/nightly BackoffLimitExceeded" and gets a list back in two cases: the list holds that text, or the tries have reached 50. The caller cannot tell which one happened. After the call there are six Contains checks, for the api deployment, the node, the autoscaler and the ingress, and one DoesNotContain for the web deployment. None of them names the job. The comment on the helper says the last list is returned so that the assertions report what was found, but for the awaited finding itself there is no such assertion.

Take a list that holds the six other findings and no job-failed entry. Today the helper asks 51 times, returns that list, and every check on it passes, so a broken job-failed rule only makes the test about ten seconds slower. With the job's finding among the expected ones, the same list fails and the message names the missing text.

The second weakness is the wait. The comment above the call says the program's picture of the cluster follows changes a moment later. The job is one change the test waits on; the autoscaler's limits are probably another, and I expect updates for different kinds of resource to arrive independently. Suppose the first answer has the job's finding but not "hpa-at-maximum HorizontalPodAutoscaler/web ". Today the helper returns at once and the autoscaler check fails, although another try 200 ms later might have had it. Once the wait covers every expected finding, that answer leads to another try.

I could add one more Contains for the job and leave the wait alone, but that closes only the first gap. A second polling call for the autoscaler would leave two lists, and the checks would have to choose between them. One array of expected texts, passed to the helper and then checked, keeps the wait and the assertions from drifting apart again. The helper requires all of them in the same answer, which is right because that answer is the list it returns. Assert.All with Contains inside keeps each present check as exact as it is and reports every missing finding together instead of stopping at the first.

The texts have to be carried over unchanged, including the trailing space on the autoscaler finding, which comes from an empty detail. The limit of 50, the 200 ms pause and the fresh analysis on each try stay, so a real failure still ends after about ten seconds. The check that web has no readiness finding stays separate, since an absence is nothing to wait for, and it runs on the same final list. The opening comment says the polling ends when the job's finding appears, and the helper's comment speaks of a single awaited finding, so both need to follow. To confirm the effect, misspelling the job's expected text should make the test fail, where today it only slows it down.

@@ -1,7 +1,7 @@
 /*
  * Runs the cluster analysis end to end through the program's dispatcher against the shared
- * cluster. It sets the autoscaler and a failed job, polls the analysis until the job's finding
- * appears, and checks a set of expected findings. It then ignores one finding, removes the job and
+ * cluster. It sets the autoscaler and a failed job, polls the analysis until all the expected
+ * findings appear, and checks each of them. It then ignores one finding, removes the job and
  * starts the program again on the same folder, which holds what the program stores between runs,
  * to confirm that the ignore was kept. The folder is deleted at the end.
  */
@@ -33,16 +33,23 @@
             // The job's status is written directly as failed with BackoffLimitExceeded, which the
             // job-failed rule reports.
             await cluster.SetStatusAsync("/apis/batch/v1/namespaces/shop/jobs/nightly", """{"failed":3,"conditions":[{"type":"Failed","status":"True","reason":"BackoffLimitExceeded","lastTransitionTime":"2026-01-01T00:00:00Z"}]}""");
-            // The analysis reads the cluster as the program keeps it, which follows the changes a moment later.
-            var findings = await FindingsAsync(program, "job-failed Job/nightly BackoffLimitExceeded");
             // Each finding is compared as its rule, Kind/name and detail text, the form
             // FindingsAsync builds.
-            Assert.Contains("container-no-readiness Deployment/api api", findings);
-            Assert.Contains("container-no-requests Deployment/api api", findings);
-            Assert.Contains("image-mutable-tag Deployment/api api", findings);
-            Assert.Contains("node-pressure Node/node-b MemoryPressure", findings);
-            Assert.Contains("hpa-at-maximum HorizontalPodAutoscaler/web ", findings);
-            Assert.Contains("ingress-missing-service Ingress/shop admin:80", findings);
+            string[] expected =
+            [
+                "job-failed Job/nightly BackoffLimitExceeded",
+                "container-no-readiness Deployment/api api",
+                "container-no-requests Deployment/api api",
+                "image-mutable-tag Deployment/api api",
+                "node-pressure Node/node-b MemoryPressure",
+                "hpa-at-maximum HorizontalPodAutoscaler/web ",
+                "ingress-missing-service Ingress/shop admin:80",
+            ];
+            // The analysis reads the cluster as the program keeps it, which follows the changes a
+            // moment later, so all the expected findings are awaited and not the job's alone.
+            var findings = await FindingsAsync(program, expected);
+            // The wait gives up without failing, so every awaited finding is checked here.
+            Assert.All(expected, finding => Assert.Contains(finding, findings));
             // The web deployment has no readiness finding in any form, since the check matches
             // only the start of the text.
             Assert.DoesNotContain(findings, finding => finding.StartsWith("container-no-readiness Deployment/web", StringComparison.Ordinal));
@@ -65,9 +72,9 @@
         Directory.Delete(folder, recursive: true);
 
         // Asks for a fresh analysis up to 51 times, 200 ms apart, about ten seconds in all; it
-        // returns the last list even if the awaited finding never showed, so the assertions report
+        // returns the last list even if some awaited finding never showed, so the assertions report
         // what was found.
-        static async Task<List<string>> FindingsAsync(TheProgram program, string awaited)
+        static async Task<List<string>> FindingsAsync(TheProgram program, string[] awaited)
         {
             for (var tries = 0; ; tries++)
             {
@@ -75,7 +82,7 @@
                 // a trailing space, as in the autoscaler finding.
                 var findings = (await program.Dispatcher.QueryAsync(new AnalyzeCluster { Context = Context, Again = true })).Findings
                     .Select(finding => $"{finding.Rule} {finding.Kind}/{finding.Name} {finding.Container ?? finding.Part ?? finding.Detail}").ToList();
-                if (findings.Contains(awaited) || tries == 50) return findings;
+                if (awaited.All(finding => findings.Contains(finding)) || tries == 50) return findings;
                 await Task.Delay(200);
             }
         }
